The utility test checks a coefficient write and the backup restore only through the coefficient at index 2. A write that spills into a neighbouring coefficient, or a restore that puts back only part of the bank, would go unnoticed. Cover writing every coefficient in the bank: only the targeted one may change, and restoring the backup must bring the whole bank back. Existing checks stay.

The test bank holds four coefficients: 1.5 at (0, 0, 0), -0.25 at (0, 0, 1), 2 at (0, 1, 0) and 3 at (1, 0, 0). After the backup is written back, the utility test reads the bank again but looks only at index 2, which is (0, 1, 0). The comment there says as much: the restore undoes the single write, and the read of index 2 shows it. The other three values come back in the same read and are ignored.

That leaves two kinds of fault undetected. A restore that wrote only (0, 1, 0) would satisfy the check, because 2.0 is back where it belongs. Addressing faults are the other kind: device, channel and parameter are separate parts of an address, and a mix-up between them can land a value on a neighbour. For calibration data that matters, since a coefficient changed by accident makes later measurements wrong without any error.

I want a theory that takes an index into the bank, writes that one coefficient and compares the complete read with the complete expectation. The four indexes cover a different parameter, a different channel and a different device, so each part of the address is exercised. I could widen the index 2 assertion to the full list instead, but that would still write only one address, so I leave it as it is and put the new case next to it. One theory case per coefficient also gives each a fresh `Mx210`, and a failure names the index. For the expectation I keep the bank as tuples beside the `cal:` strings. Parsing the strings would save the duplication, but it would put a small parser into the tests that could itself be wrong; literal values are easier to trust, at the price of keeping both arrays in step, which the comment has to say.

The written value is the original plus 4, so it always differs from what was there. For index 0 the write sends 5.5, and the read must be 5.5, -0.25, 2.0, 3.0 in bank order. If the write also hit (0, 0, 1), the second value would be 5.5 and the comparison would fail, while a look at index 2 alone would still find 2.0. For index 1 the value goes from -0.25 to 3.75, which also crosses the sign. All these numbers are exact in binary, so plain equality is safe and no tolerance is needed.

The backup has to be taken before the write, and the last assertion compares the whole read with the original bank, so a partial restore fails for at least one index. The expected list is a copy, because changing the shared array would leak into the other cases. `ReadAll` and `Module` keep their signatures, which matters because the case tests call both.

@@ -28,6 +28,12 @@
         /// `ReadAll` and the grid rows are expected in.
         /// </summary>
         private static readonly string[] Bank = { "cal:0.0.0=1.5", "cal:0.0.1=-0.25", "cal:0.1.0=2", "cal:1.0.0=3" };
+
+        /// <summary>
+        /// The coefficients of `Bank` as `ReadAll` returns them. Keep the two in step, entry by
+        /// entry.
+        /// </summary>
+        private static readonly (int, int, int, double)[] BankValues = { (0, 0, 0, 1.5), (0, 0, 1, -0.25), (0, 1, 0, 2.0), (1, 0, 0, 3.0) };
 
         /// <summary>The module as the host finds it: the MEF export with TypeName CalibrationCaseMx210.</summary>
         internal static ICalibrationCaseModule Module =>
@@ -63,6 +69,31 @@
             // shows.
             await util.WriteAllCalibrationParameter(backup);
             (await ReadAll(util))[2].Should().Be((0, 1, 0, 2.0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task Utility_WritesOneCoefficientWithoutTouchingTheOthers(int index)
+        {
+            using var mx = new Mx210(Bank);
+            var util = Module.CreateCalibrationUtility(mx.CreateDevice());
+            var backup = await util.ReadAllCalibrationParameter();
+
+            // A copy of the bank in which only the entry at `index` differs.
+            var (device, channel, parameter, value) = BankValues[index];
+            var newValue = value + 4;
+            var expected = BankValues.ToList();
+            expected[index] = (device, channel, parameter, newValue);
+
+            await util.WriteCalibrationParameterAsBundle(new CalibrationParameter { Device = device, Channel = channel, Parameter = parameter, Value = newValue });
+            (await ReadAll(util)).Should().Equal(expected);
+
+            // The whole bank is compared, so a restore that misses a coefficient fails here.
+            await util.WriteAllCalibrationParameter(backup);
+            (await ReadAll(util)).Should().Equal(BankValues);
         }
 
         [Fact]
